The revival offer in the plus-one mode has no countdown length of its own. It counts down from whatever number the revival timer text happens to hold. The first offer uses the text's starting value. A later offer in the same session starts from whatever number was left when the player pressed the revive button. The text also has to stay a bare integer, or the countdown throws. Designers need a `RevivalCountdownSeconds` setting, and every new offer should start from the full length. The timer text should only display the count.

Today the revival countdown keeps its state in the text. When the offer opens, Update switches on the panel and starts `InvokeRepeating("CountWatchTime", 1f, 1f)`, but it never writes `RevivalTimeTxt`. Each second, `CountWatchTime` parses `RevivalTimeTxt.text`, and if the number is not 0 it writes back the number minus one. Once the text reads 0, the next tick runs the end-of-round sequence. The text is the only counter, and its length comes from whatever the scene put there. The host builds it with a starting text of "5".

This causes two problems. The first is that the count is never restored. `WatchVideoForRevival` cancels the invoke partway through and leaves the number where it stopped. After a successful video, `RevivalVideoShow` hides the panel but does not touch the text. `RealEnd` then sends the next death through the outer else branch, and that branch sets `RealEnd` back to 0. If `Restart` keeps this same instance alive, a later death can open the offer again, and it would start from the leftover number. Whether `Restart` reloads the scene still has to be checked, but nothing in this class prevents the leftover case. The second problem is that the display cannot be styled. Anything that is not a plain integer makes `int.Parse` throw inside the repeating invoke.

For example, under the present lines the first offer opens showing "5". The player presses revive while it shows "3", and the video rewards. In the same instance the player restarts, plays, and dies with `RealEnd` back at 0. The new offer opens at "3" and ends the round on the fourth tick instead of the sixth. With the new lines, that offer opens at 5 and ends on the sixth tick, just like the first one.

The second example is a scene whose starting text is "5s". Today the first tick throws a FormatException from `int.Parse`. The countdown never advances, and the round never ends through the timer. With the new lines, Start overwrites the text with "5" and the count lives in a field, so nothing is parsed at all.

My plan is a public `RevivalCountdownSeconds` with a default of 5, plus a private `m_revivalRemaining` that holds the live count. `CountWatchTime` decrements the field and mirrors it into the text through a small `ShowRevivalTime`. A `ResetRevivalCountdown` helper sets the field to `Mathf.Max(0, RevivalCountdownSeconds)` and shows it. Mathf comes from UnityEngine, which the file already imports. The default of 5 matches the host's starting text, so an unconfigured scene behaves as it does now.

The reset has to happen at two points. The first is where Update opens the offer, right after `PrepareReliveAd()` and before the panel is activated and the invoke starts. That guarantees every fresh offer starts full. The second is Start, right after `Init()`. The StayRevive resume branch can run on the first Update after a reload, when the field would otherwise still be 0. Without a value there, the resumed countdown would end the round one second after the panel reappears. Today that resume counts from the scene text, which is a full "5" after a reload, so seeding the field in Start keeps that outcome.

I considered doing the seeding in Awake, but I am putting it in Start instead. The host adds the component and only afterwards assigns `RevivalTimeTxt` and the other fields, and Awake runs during that add. Start runs after the host finishes wiring, so both the text reference and any configured `RevivalCountdownSeconds` are in place.

I considered resetting the count inside the StayRevive branch as well, and I am not doing it. That branch exists to pick the countdown back up after the panel was closed or the scene reloaded, and its comment says the count resumes. Resetting there would give the player a fresh full countdown every time the panel reappears. Instead, the comment now says the count resumes from the seconds still remaining, which after a reload is the full configured length set in Start.

I also considered resetting in `RevivalVideoShow`, but it would be redundant. The open path resets anyway, and the panel is hidden in between, so nobody sees the stale number.

The tick semantics stay exactly as they are, and so does the end-of-round body of `CountWatchTime`. A count of 5 shows 4, 3, 2, 1, 0 and ends on the sixth tick. Edge cases are covered by the clamp. A value of 0 shows 0 and ends on the first tick, one second after opening. A negative setting behaves like 0 instead of counting down forever or below zero. The immediate-end path, taken when no video is ready, never shows the panel, so it needs no reset.

Some comments become false and need mending. The summary on `RevivalTimeTxt` says `CountWatchTime` parses it and it must hold an integer; that is no longer true. The doc on `CountWatchTime` speaks of "a text of 5". The comment where the offer opens should say that the countdown is reset to `RevivalCountdownSeconds`. Callers that compile now keep compiling unchanged; the host line that passes `ui.PressSoundBtn` names no member of this class, which only has `PrssSoundBtn`. The host still assigns `RevivalTimeTxt` as a Text, and it can now optionally set `RevivalCountdownSeconds` by name.

A test should pin down several things. With the default, the text reads "5" after Start and the round ends on the sixth `CountWatchTime` call. A second offer after a video canceled mid-count starts again from the configured value. A non-numeric starting text no longer throws. A resume through StayRevive after a reload counts from the configured length. Setting the value to -3 behaves like 0.

@@ -24,10 +24,20 @@
         public GameObject Revival_CH;
         public GameObject Revival_EN;
         /// <summary>
-        /// Holds the revival countdown as its displayed number. CountWatchTime parses and rewrites
-        /// it each second, so it must contain an integer.
+        /// Shows the seconds left in the revival countdown. It is only written, never read back,
+        /// so its starting text in the scene does not decide the countdown length.
         /// </summary>
         public Text RevivalTimeTxt;
+        /// <summary>
+        /// Number of seconds the revival offer counts down from. Every new offer starts again from
+        /// this value; negative values count as 0. The round ends on the tick after the count
+        /// reaches 0, so 5 gives six ticks.
+        /// </summary>
+        public int RevivalCountdownSeconds = 5;
+        /// <summary>
+        /// Seconds left in the current revival countdown, mirrored into RevivalTimeTxt.
+        /// </summary>
+        private int m_revivalRemaining;
 
         [HideInInspector]
         public Image[] HealthArr = new Image[5];
@@ -132,6 +142,9 @@
             }
 
             Init();
+            // Seeds the countdown and its text once, so a StayRevive resume after a reload starts
+            // from the configured length.
+            ResetRevivalCountdown();
             UpdateFreePanelTimer();
             ResetShakeTip();
         }
@@ -159,13 +172,15 @@
                                     PlayerPrefs.SetInt("WatchCount", 0);
                                     PlayerPrefs.SetInt("StayRevive", 1);
 
-                                    // With a video ready, the revival panel opens and
+                                    // With a video ready, the countdown is reset to
+                                    // RevivalCountdownSeconds, the revival panel opens and
                                     // CountWatchTime starts after one second, repeating every
                                     // second. Without one, the round ends at once, and null is
                                     // passed where the other end paths pass the leaderboard id.
                                     if (VideoAD.instance.VideoReady())
                                     {
                                         PrepareReliveAd();
+                                        ResetRevivalCountdown();
 
                                         RevivalPanel.SetActive(true);
                                         crazyParticle.SetActive(false);
@@ -194,7 +209,8 @@
                         {
                             // StayRevive can still be 1 after the panel was closed or the scene
                             // reloaded. In that case the panel is shown again here and the
-                            // countdown resumes from the value RevivalTimeTxt currently shows.
+                            // countdown resumes from the seconds still remaining, which after a
+                            // reload is the full RevivalCountdownSeconds set in Start.
                             if (!RevivalPanel.activeInHierarchy)
                             {
                                 PrepareReliveAd();
@@ -417,14 +433,15 @@
         }
 
         /// <summary>
-        /// Each tick lowers the displayed number by one, and only the tick after it reads 0 ends
-        /// the round. A text of 5 goes 4, 3, 2, 1, 0 and ends on the sixth tick.
+        /// Each tick lowers the remaining seconds by one and shows them, and only the tick after
+        /// they reach 0 ends the round. A count of 5 goes 4, 3, 2, 1, 0 and ends on the sixth tick.
         /// </summary>
         void CountWatchTime()
         {
-            if (int.Parse(RevivalTimeTxt.text) != 0)
-            {
-                RevivalTimeTxt.text = (int.Parse(RevivalTimeTxt.text) - 1).ToString();
+            if (m_revivalRemaining != 0)
+            {
+                m_revivalRemaining--;
+                ShowRevivalTime();
             }
             else
             {
@@ -494,5 +511,22 @@
             SaveGameResult("SaveModel1Panel", "Model1MaxNum", "Model1Score", "Model1BestScore", OneInitManager.Instance.ChessArray, Configuration.LEADERBOARD_ID[0]);
             EndGame(OneInitManager.Instance.ChessArray);
         }
+
+        /// <summary>
+        /// Starts the revival countdown over from RevivalCountdownSeconds and shows it.
+        /// </summary>
+        void ResetRevivalCountdown()
+        {
+            m_revivalRemaining = Mathf.Max(0, RevivalCountdownSeconds);
+            ShowRevivalTime();
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds into RevivalTimeTxt.
+        /// </summary>
+        void ShowRevivalTime()
+        {
+            RevivalTimeTxt.text = m_revivalRemaining.ToString();
+        }
     }
 }
